Pictures can only be fetched for a whole collection at once, so a user who wants the image of a single token has to start the full download. Its metadata must also have been fetched beforehand. Let callers request one token's picture by index, getting its metadata on the way when it is not on disk yet. A picture that is already stored should be reported as complete, not met with silence.

The only public way to get pictures is DownloadAllPicturesToLocal, which takes a collection and no index. Its own comment says it needs the cached JSON for each index, because the image address is read from there. The viewer hands that method and its JSON counterpart to the UI as two separate actions. Someone who wants only token 7 must therefore run both for the entire collection. The per-index work already exists in InternalDownloadPictureToLocal, but nothing public leads to it for one token.

Exposing that internal method as it stands would not be enough. When the picture file exists it returns at once and calls neither onComplete nor onError. That is tolerable for a range, which probably filters out existing files before it gets there. A caller asking for one picture would wait forever for an answer, though. I make that branch call onComplete with the path and null, because a texture has no text to hand over. If a range ever does reach this branch, it now gets an answer for that index too, which can only help it finish.

The other gap is the metadata. I could make the internal method fetch missing JSON itself, but the full picture download would then start metadata requests where today it reports an error, and I want its behaviour untouched. So the new public method decides. If either the picture or the JSON is on disk, it goes straight to InternalDownloadPictureToLocal. Otherwise it calls InternalDownloadJsonToLocal and starts the picture from the success callback. This relies on the JSON being written to disk before that callback runs, which I believe is the case and will confirm. A failed metadata request goes to the caller's onError and no picture request follows. The header comment says the JSON must be fetched before the pictures, so it needs to mention this one exception.

Take AZ and index 7. With the picture already stored, the internal method today returns with no callback; afterwards onComplete receives the file path and null, and no request goes out, even if the JSON is missing. With only the JSON stored, the picture is requested directly. With neither stored, the JSON is requested first and the picture after it. The existence check in the internal method also covers a picture that appears while the JSON is still on its way, for instance from a full download running alongside.

A test should pin down those three cases with a fake loader, counting requests and callbacks, plus a failing metadata request that yields one onError and no picture request. Two things still need checking: what the loader does for a collection without a known metadata address, and whether metadata text that cannot be parsed ends in onError. The new method raises neither OnDownloadProgress nor OnDownloadComplete itself, since a single picture has its own callbacks.

@@ -3,7 +3,8 @@
  * per token index. Range downloads skip indexes whose file already exists and start one request
  * per missing index through the WWW loader. Progress and completion are reported through the
  * public events. Picture downloads read each index's cached metadata to find the image address, so
- * the JSON files must be fetched before the pictures. Static helpers map a collection to its
+ * the JSON files must be fetched before the pictures; only the single picture download fetches a
+ * missing JSON file by itself. Static helpers map a collection to its
  * metadata address, its token count and its collection page.
  */
 using SolriBex.DataManagement;
@@ -60,6 +61,28 @@
             InternalDownloadAllJsonsToLocal(collection, onComplete, onError);
         }
 
+        //--- One picture, with its JSON when needed
+        public void DownloadPictureToLocal(NFTGroup collection, int idx, Action<string, string> onComplete, Action<string> onError)
+        {
+            string pictureFile = LocalPictureDirectory(collection) + LocalPictureFile(idx);
+            string jsonFile    = NftManager.LocalJsonBlockchainDirectory(collection) + NftManager.LocalJsonFile(idx);
+
+            // A stored picture needs no JSON at all, and a stored JSON already holds the image
+            // address, so neither case requests the metadata again.
+            if (File.Exists(pictureFile) || File.Exists(jsonFile))
+            {
+                InternalDownloadPictureToLocal(collection, idx, onComplete, onError);
+                return;
+            }
+
+            // The picture is only requested once its JSON has arrived. When the JSON fails,
+            // onError is called and no picture request is made.
+            InternalDownloadJsonToLocal(collection, idx, (f, v) =>
+            {
+                InternalDownloadPictureToLocal(collection, idx, onComplete, onError);
+            }, onError);
+        }
+
         public void DownloadAllPicturesToLocal(NFTGroup collection, Action onComplete, Action<string> onError)
         {
             // Needs the cached JSON for each index, because the image address is read from it.
@@ -191,9 +214,11 @@
 
             // Not download if already exist.
             string file = directory + LocalPictureFile(idx);
-            // An existing picture is kept, and neither callback runs for this index.
+            // An existing picture is kept and reported as complete, with the same arguments as a
+            // fresh download.
             if (File.Exists(file))
             {
+                onComplete(file, null);
                 return;
             }
 
